The virtual NAT always hands out external ports from 49152 to 65535, so nobody can simulate a NAT with a narrower or different range, or see what happens when a small pool runs out. Let whoever creates one choose the lowest and highest port, and read the range back. A range outside 1 to 65535, or a reversed one, should be refused. Creating a NAT with only a mode must keep today's range.

Small pools also have to last: a port given back currently can wipe out another free port. Giving one back must never cost another, nor make it the next port issued while others are free.

The port range is baked into the class as literals. The constructor allocates 16384 slots, fills them from 49152 to 65535, and the release path subtracts 49152 again to find a slot. These numbers have to agree with each other, and a caller has no say in any of them. A simulated NAT is most interesting when its pool is small enough to run dry, and with 16384 ports that takes a lot of mappings to reach.

The natural place for the choice is construction, because the pool is built there once. A setter for the range on a live NAT would have to decide what happens to mappings whose ports fall outside the new range, and it would have to rebuild the pool while ports are out. I see no good reason to take that on. The range is therefore fixed for the lifetime of the object, with public getters and private setters in the same shape as the mode.

VirtualNetwork creates its NAT with a mode alone, so that constructor has to stay. It simply forwards to the new one with 49152 and 65535. That gives 65535 - 49152 + 1 = 16384 slots, the size allocated today, filled with the same numbers in the same order. Nothing in VirtualNetwork needs to change. If the network should offer the range to its own callers, that is a separate step.

Looking at the release path with a small range in mind, I find a real defect that the large range mostly hides. The pool is shuffled, as the header comment says, so a port generally does not sit in the slot that its number suggests. Release nevertheless writes the port to slot port - 49152 without checking what is there. If that slot still holds a different free port, that other port is overwritten and is gone for good, while the slot the released port came from stays empty.

Take a shuffle that puts 50000 in slot 0 and 60000 in slot 848. Port 50000 is handed out and slot 0 becomes 0. On release the present line computes 50000 - 49152 = 848 and writes 50000 over 60000. The pool is now one port smaller although nothing is in use. With the new lines the cursor is at slot 0, which is empty, so 50000 goes back there, the cursor moves to slot 1, and slot 848 still holds 60000.

In a pool of three the same arithmetic would be crippling. Say the range is 50000 to 50002 and the shuffle leaves 50002, 50000, 50001. Taking 50002 and releasing it by the old rule, with the lower bound swapped in, would write it to slot 2 and destroy 50001, leaving two usable ports out of three. Offering a small range without mending this would offer something that wears out after a few mappings, so I treat the two as one piece of work.

The rule I want is that a released port goes into a slot that is empty. Every port in use has left exactly one empty slot, so one always exists at release time as long as each release is paired with an earlier take. I rely on that pairing to end the search loop. The callback that removes a mapping probably guarantees it already by releasing only for a mapping it really removed, and that is worth checking once more before I lean on it.

I considered keeping a second array that remembers which slot each port came from. It would avoid a search, but it is more state to keep in step with the pool, and which empty slot receives the port does not matter for correctness. A backwards walk from the cursor usually finds an empty slot at once, since the cursor normally rests on the slot just taken. In the worst case it visits each slot once, which is acceptable for a pool of at most 65535 integers.

The cursor needs some care. If a port is put into the slot the cursor points at and the cursor stays there, the next search starts on the very port that was just freed. A new mapping would then inherit the port of one that has only just gone, and a late packet could be matched against the wrong mapping. So when the port lands in the cursor's slot, the cursor steps one further, wrapping at the end. That makes the freed port the last one the next search reaches. The comment on the cursor field has to say this too, because it currently claims that the cursor always points at the slot most recently taken.

A range of a single port is the smallest legal case. There the pool has one slot, the step wraps from 0 back to 0, and the freed port is the next one issued because there is no other. That is the correct outcome, and no special branch is needed for it.

The bounds need a check before the array is allocated. Zero is the marker for an empty slot, so it can never be a port in the pool, which makes 1 the lowest sensible minimum. The upper limit is 65535, and the minimum may equal the maximum but not exceed it. Anything else throws a java.lang.RuntimeException wrapping a java.lang.Exception with a message that states the rule. Without the check, a reversed range could ask for an array of negative length and fail with an error that says nothing about ports.

Tests should pin down that a NAT created with only a mode reports 49152 and 65535, that a three-port NAT issues exactly its three ports, and that after many rounds of adding and removing mappings all three can still be in use together. Another should free a port while others are free and confirm that the next new mapping gets a different one. Ranges such as 0 to 10, 60000 to 65536 and 50001 to 50000 should throw, while 50000 to 50000 should work and reissue its only port after a release.

@@ -1,6 +1,7 @@
 /*
- * Simulates NAT port mapping over the external port range 49152 to 65535. Each mapping links an
- * internal address to one external port and records which external endpoints may use it. Ports
+ * Simulates NAT port mapping over a range of external ports, 49152 to 65535 by default. Another
+ * range can be given to the constructor. Each mapping links an internal address to one external
+ * port and records which external endpoints may use it. Ports
  * come from a shuffled pool, so they are handed out in random order. addMapping reuses a matching
  * mapping or takes a fresh port. getMapping resolves an incoming port back to an internal address,
  * and a mapping removes itself through RemoveMappingAction, which returns its port to the pool.
@@ -15,19 +16,23 @@
 
 		/// <summary>
 		/// Position in __mappedPorts where the next search for a free port starts. It points at the
-		/// slot most recently taken.
+		/// slot most recently taken, or at the slot after it once a port has been put back there.
 		/// </summary>
 		private int __mappedPortIndex;
 
 		/// <summary>
-		/// One slot for each of the 16384 ports. A slot holds a free port number, or 0 once that
-		/// port has been handed out.
+		/// One slot for each port from _minPort to _maxPort. A slot holds a free port number, or 0
+		/// while it is empty. The ports are shuffled, so a port's number does not tell its slot.
 		/// </summary>
 		private int[] __mappedPorts;
 
 		private java.util.ArrayList __mappings;
 
 		private object __mappingsLock;
+
+		private int _maxPort;
+
+		private int _minPort;
 
 		private VirtualNatMode _mode;
 
@@ -119,6 +124,22 @@
 			return this._timeout;
 		}
 
+		/// <summary>
+		/// The highest external port this NAT can hand out.
+		/// </summary>
+		public virtual int getMaxPort()
+		{
+			return this._maxPort;
+		}
+
+		/// <summary>
+		/// The lowest external port this NAT can hand out.
+		/// </summary>
+		public virtual int getMinPort()
+		{
+			return this._minPort;
+		}
+
 		public virtual VirtualNatMode getMode()
 		{
 			return this._mode;
@@ -136,6 +157,16 @@
 			{
 				Monitor.Exit(obj);
 			}
+		}
+
+		private void setMaxPort(int value)
+		{
+			this._maxPort = value;
+		}
+
+		private void setMinPort(int value)
+		{
+			this._minPort = value;
 		}
 
 		private void setMode(VirtualNatMode value)
@@ -216,27 +247,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts the port into the first empty slot found walking backwards from the cursor, so no
+		/// other free port is overwritten. Each port in use has left one slot empty, so the walk
+		/// always ends.
+		/// </summary>
 		private void releasePort(int port)
 		{
-			// Writes the port back into the slot at port minus 49152, so port 49160 goes to slot
-			// 8.
-			this.__mappedPorts[port - 49152] = port;
-		}
-
-		public VirtualNat(VirtualNatMode mode)
-		{
+			int length = ArrayExtensions.getLength(this.__mappedPorts);
+			int index = this.__mappedPortIndex;
+			while (this.__mappedPorts[index] > 0)
+			{
+				index = (index > 0 ? index : length) - 1;
+			}
+			this.__mappedPorts[index] = port;
+			if (index == this.__mappedPortIndex)
+			{
+				// Steps past the port just freed, so the next search reaches it last.
+				this.__mappedPortIndex = (index + 1) % length;
+			}
+		}
+
+		public VirtualNat(VirtualNatMode mode) : this(mode, 49152, 65535)
+		{
+		}
+
+		/// <summary>
+		/// Creates a NAT that hands out external ports from minPort to maxPort, both included. It
+		/// throws when the range is reversed or leaves 1 to 65535.
+		/// </summary>
+		public VirtualNat(VirtualNatMode mode, int minPort, int maxPort)
+		{
+			// Port 0 is not allowed because 0 marks an empty slot in the pool.
+			if (minPort < 1 || maxPort > 65535 || minPort > maxPort)
+			{
+				throw new java.lang.RuntimeException(new java.lang.Exception("Port range must lie within 1 to 65535 and must not be reversed."));
+			}
 			this.__mappings = new java.util.ArrayList();
 			this.__mappingsLock = new java.lang.Object();
-			this.__mappedPorts = new int[16384];
+			this.setMinPort(minPort);
+			this.setMaxPort(maxPort);
+			this.__mappedPorts = new int[maxPort - minPort + 1];
 			this.__mappedPortIndex = 0;
 			this.setMode(mode);
 			// The default timeout given to new mappings. Its unit is whatever VirtualNatMapping
 			// expects.
 			this.setTimeout(60000);
-			int port = 49152;
-			while (port <= 65535)
-			{
-				this.__mappedPorts[port - 49152] = port;
+			int port = minPort;
+			while (port <= maxPort)
+			{
+				this.__mappedPorts[port - minPort] = port;
 				port++;
 			}
 			int i = ArrayExtensions.getLength(this.__mappedPorts);
